Setting a toolkit binding on a live element keeps only its source, path and mode. Converter, converter parameter and language, fallback value, target null value and update trigger are silently lost, yet the call reports success, so the element behaves differently from its XAML. These settings should take effect, including ones given as resources. When one cannot be resolved, nothing should be bound and the call should report failure.

The `Binding` built for a toolkit expression gets `Source`, `Path` and `Mode`, and then goes straight to `BindingOperations.SetBinding` followed by `return true`. Any other argument in the expression, apart from `AncestorType`, is never consulted. The caller takes that `true` as an applied edit and records the expression, cleaned only of defaults, as the new value. The recorded XAML and the live element can therefore disagree, with nothing to indicate it.

Take `{utu:ItemsControlBinding Path=Count, Converter={StaticResource CountToText}, FallbackValue=None}`. At present this yields a one-way binding to `DataContext.Count` with no converter and no fallback, and the result is `true`. With the new code the path and mode are the same, `Converter` is the resource found under `CountToText`, and `FallbackValue` is the string `None`. Likewise `UpdateSourceTrigger=PropertyChanged` on a two-way `AncestorBinding` is ignored today and ends up on the binding afterwards. A missing or unknown trigger becomes `Default`, just as a missing mode becomes `OneWay`.

The trigger is an enum, so it fits in the initializer beside `Mode`. The remaining arguments can be literals or nested expressions, so I resolve their text first and assign only those that are present. Putting them all in the initializer would explicitly assign null for absent ones, and an explicit null fallback is probably not the same thing as no fallback. A resource reference is looked up from the element upwards through the visual tree and then in the application resources, which is the closest live equivalent of how XAML scopes resources. A `ThemeResource` is resolved once, when the binding is set, so it does not follow a later theme change; that seems acceptable for values handed to a binding. `{x:Null}` gives null, and text starting with `{}` is a literal without that prefix, which matters for format strings passed as a converter parameter.

If a resource is missing, the nested extension is of another kind, or the converter is not an `IValueConverter`, I return `false` before `SetBinding` is reached. Binding without the converter would be more lenient, but it is exactly the silent mismatch I want to remove. This is a visible difference for callers: such expressions give `true` today. What the updater does after a `false` still has to be checked, though the method already has that outcome, so it probably copes. The summary comment should mention the new reason for failure.

Tests should pin down a converter found on an ancestor and one found only in the application resources, a literal and a `{x:Null}` fallback, and the update trigger on a two-way binding. One more should use an unknown converter key and check both the `false` and that the property's earlier value is untouched. An expression with only a path and a mode should still bind as it does now. I also want to check how `ParseMarkupExtension` treats quoted literals, since the value is passed on exactly as it comes back.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Binds <paramref name="propertyName"/> of <paramref name="target"/> as the toolkit expression says: to <c>Path</c> of the nearest
 	/// ancestor of type <c>AncestorType</c> (AncestorBinding), or of the data context of the nearest ItemsControl (ItemsControlBinding).
+	/// Sets nothing and returns false if that is not possible, also when the converter or another argument cannot be resolved.
 	/// </summary>
 	public bool TrySetToolkitBinding(object target, string propertyName, Type propertyType)
 	{
@@ -60,10 +61,52 @@
 			Source = ancestor,
 			Path = new PropertyPath(itemsControl ? "DataContext" + (path is { Length: > 0 } ? "." + path : "") : path ?? ""),
 			Mode = Enum.TryParse<BindingMode>(Argument("Mode"), out var mode) ? mode : BindingMode.OneWay,
+			UpdateSourceTrigger = Enum.TryParse<UpdateSourceTrigger>(Argument("UpdateSourceTrigger"), out var trigger) ? trigger : UpdateSourceTrigger.Default,
 		};
+		foreach (var argument in arguments.Where(a => a.Key is "Converter" or "ConverterParameter" or "ConverterLanguage" or "FallbackValue" or "TargetNullValue"))
+		{
+			if (!TryResolve(element, argument.Value, out var value) || (argument.Key == "Converter" && value is not (null or IValueConverter)))
+			{
+				return false;
+			}
+			switch (argument.Key)
+			{
+				case "Converter": binding.Converter = (IValueConverter)value!; break;
+				case "ConverterParameter": binding.ConverterParameter = value; break;
+				case "ConverterLanguage": binding.ConverterLanguage = value?.ToString() ?? ""; break;
+				case "FallbackValue": binding.FallbackValue = value; break;
+				case "TargetNullValue": binding.TargetNullValue = value; break;
+			}
+		}
 		BindingOperations.SetBinding(element, property, binding);
 		return true;
 
 		static bool IsOfType(Type? type, string name) => type is not null && (type.Name == name || IsOfType(type.BaseType, name));
+
+		// A literal ("{}" escapes a leading brace), {x:Null}, or a resource looked up from the element upwards and then in the application.
+		static bool TryResolve(DependencyObject? scope, string text, out object? value)
+		{
+			var escaped = text.StartsWith("{}", StringComparison.Ordinal);
+			value = escaped ? text[2..] : text;
+			if (escaped || !text.StartsWith('{'))
+			{
+				return true;
+			}
+			value = null;
+			var (kind, parts) = XamlValue.ParseMarkupExtension(text);
+			if (kind is not ("StaticResource" or "ThemeResource"))
+			{
+				return kind == "x:Null";
+			}
+			var key = parts.FirstOrDefault(p => p.Key is "" or "ResourceKey").Value ?? "";
+			for (; scope is not null; scope = VisualTreeHelper.GetParent(scope))
+			{
+				if (scope is FrameworkElement { Resources: { } resources } && resources.TryGetValue(key, out value))
+				{
+					return true;
+				}
+			}
+			return Application.Current.Resources.TryGetValue(key, out value);
+		}
 	}
 }
